When the data portal server swaps an exception that cannot travel for a plain one, the client receives a single line of text. The stack trace is gone, the inner exceptions are gone, and any message between the outermost and the innermost is lost, so a failure seen on the client is hard to trace. The replacement should carry the whole original chain in a form that still serializes: each inner exception with its own message, and every level with its original type and stack trace. The outer message text must stay as it is. Callers will notice that InnerException is now filled for nested failures.

On the server, an exception chain that cannot be serialized, or that holds an exception type we refuse to return, ends in `throw new Exception(message)`. That object has a message and nothing else from the failure: its InnerException is null, and its stack trace starts at the throw in InspectException, not where the failure happened. The comment above the throw admits as much. For a nested failure the text joins the outer message, the innermost message and one type name, so whatever lies between those levels never reaches the client.

The cause is not that this information is untransferable. What fails to serialize is the original exception object, or its type is unwanted on the other side. Messages, type names and stack traces are strings, and strings cross without trouble. So I can leave the original object on the server and still send what a person needs to diagnose the failure.

I want to build a parallel chain of plain Exception objects, one for each original. The top one takes the message that InspectException has already composed, so the text a user sees does not change. Each one below takes the message of the exception it stands for. CreateReplacement does this by recursion: it builds the copy of the inner exception first and passes it to the constructor, which is needed because InnerException can only be set there.

A plain Exception has no way to accept a foreign stack trace, and its own type is always System.Exception, so those two facts need another home. I put them in the Data dictionary of each copy, under OriginalType and OriginalStackTrace, and expose the keys as public constants so that client code does not have to repeat the literals. A custom exception class with a property for each would read more nicely, but the client would then need that class to deserialize the result, whereas any client knows System.Exception. Putting everything in the Message would also work, but that text may well be shown to users, and a stack trace does not belong there.

Take an ApplicationException "Order not saved" around an InvalidOperationException "Insert failed" around a non-serializable Sample.DriverException "Unique key violated". Assuming the helper for the innermost message does what its name says, the present lines give "Order not saved (Unique key violated) - [Source: Sample.DriverException]" with a null InnerException, and "Insert failed" appears nowhere. With the new lines the outer message is identical, its InnerException says "Insert failed" with OriginalType "System.InvalidOperationException", and the one below that says "Unique key violated" with OriginalType "Sample.DriverException".

If Sample.DriverException is thrown alone, the recursion stops at once. The replacement still has a null InnerException, as today, but its Data now holds the type name and the stack trace of the original. An exception that was created and never thrown has a null StackTrace; in that case I leave the key out, so that its presence always means there is a trace to read.

There is one visible shift for callers. Code that walks to the base exception used to land on the replacement itself and read the combined text; for a nested failure it now lands on the copy of the innermost exception and reads that exception's own message. That is what such code would see for a chain that crosses unreplaced, so I think it is the better answer, but it is a change and the task says so. The type that is thrown remains System.Exception, so catch clauses are unaffected.

The remarks on InspectException describe the replacement as holding only the message and the offending type, so they need to mention the inner chain and the Data entries. The comment about the lost stack trace becomes false and has to go. The payload grows with the depth of the chain and the length of the traces, which should be acceptable on a failure path.

A test should run with the execution location set to the server and pass in a three-level chain whose innermost type is not serializable. It should pin the outer message exactly, the message at each inner level, both Data entries, and that every object in the result is a plain System.Exception. A second case with a single exception should check that InnerException stays null, and a never-thrown one that OriginalStackTrace is absent. A serialization round trip is worth including too; Exception carries its Data through standard serialization, but whether each transport we use keeps it still has to be checked.

@@ -9,6 +9,18 @@
     /// </summary>
     public class DataPortalExceptionInspector : IDataPortalExceptionInspector
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data">Exception.Data</see> of a replaced exception that holds 
+        /// the type name of the original exception.
+        /// </summary>
+        public const string OriginalTypeKey = "OriginalType";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data">Exception.Data</see> of a replaced exception that holds 
+        /// the stack trace of the original exception.  Absent if the original was never thrown.
+        /// </summary>
+        public const string OriginalStackTraceKey = "OriginalStackTrace";
+
         /// <summary>
         /// Ensures that only <see cref="Exception">Exception</see> classes that are 
         /// marked as Serializable are returned to the client.
@@ -23,6 +35,9 @@
         /// When running on the server, an exception chain that cannot be serialized or that contains 
         /// an exception from Oracle.DataAccess is replaced by a plain Exception whose Message holds 
         /// the original message and the type of the offending exception.
+        /// Each inner exception is replaced by a plain Exception with the same message, and the Data 
+        /// of every replacement holds the type and stack trace of the exception it stands for, under 
+        /// <see cref="OriginalTypeKey"/> and <see cref="OriginalStackTraceKey"/>.
         /// </remarks>
         public void InspectException(Type objectType, object businessObject,
           object criteria, string methodName, Exception ex)
@@ -44,9 +59,9 @@
                 {
                     message = string.Format("{0} ({1}) - [Source: {2}]", ex.Message, ExceptionHelper.GetInnermostMessage(ex), fail.GetType().ToString());
                 }
-                // A plain Exception carries only text, so the stack trace and inner exceptions are
-                // lost to the client.
-                throw new Exception(message);
+                // The original stays on the server; its messages, types and stack traces travel as
+                // text in plain exceptions, which any client can deserialize.
+                throw this.CreateReplacement(message, ex);
             }
         }
 
@@ -74,5 +89,31 @@
 
             return rslt;
         }
+
+        /// <summary>
+        /// Builds a plain exception that stands for <paramref name="original">original</paramref>, 
+        /// including its chain of inner exceptions.
+        /// </summary>
+        /// <param name="message">Message of the replacement.</param>
+        /// <param name="original">Exception being replaced.</param>
+        /// <returns>Exception that holds only text and other plain exceptions.</returns>
+        private Exception CreateReplacement(string message, Exception original)
+        {
+            Exception inner = null;
+            if (original.InnerException != null)
+            {
+                inner = this.CreateReplacement(original.InnerException.Message, original.InnerException);
+            }
+
+            var replacement = new Exception(message, inner);
+            replacement.Data[OriginalTypeKey] = original.GetType().ToString();
+            // The stack trace is null for an exception that was created but never thrown.
+            if (original.StackTrace != null)
+            {
+                replacement.Data[OriginalStackTraceKey] = original.StackTrace;
+            }
+
+            return replacement;
+        }
     }
 }
